The CSV aggregator pairs cached results with Inputs rows by position only. If a value inside a branch changes, the old result stays and is written beside inputs it was never computed for. If a branch is added or removed, every result is thrown away.

Cached results should follow the rows they belong to, and only rows without a result should go back to Unknown. Outputs present when the Inputs change under cached results must not be stored. The component should say how many results were kept or dropped and which row is next. Existing documents must still open with their results.

The component keeps one string per branch in _outputCache and trusts that slot i belongs to branch i. The only thing that challenges that trust is ShouldResetCache, which returns true when Reset is set or when the cache count differs from the number of branches. The content of the branches never enters the decision. That gives two opposite failures from one cause: the cache does not know which inputs its entries were made for.

The first failure is silent. Take three branches whose joined texts are A, B and C, with cached results 1, 2 and 3. The user edits the second branch so that it reads B2. The count is still three, so nothing is reset, and since no slot equals Unknown, UpdateCache stores nothing either. A write then produces the line "B2,2", which is a result of B presented as a result of B2. Nothing in the file or on the component hints at it.

The second failure is loud but costly. With the same three results and 3 as the current Outputs, the user appends a branch D. The counts differ, the cache becomes four Unknown slots, and the solution carries on into UpdateCache, which puts 3 into the first slot. So two good results are gone and the third now sits beside A. The component collects its results one solution at a time, so losing them means repeating all those solutions.

The cure is to remember the text of the row each slot belongs to. I keep a second list, _inputCache, parallel to _outputCache, holding the joined text of every branch. The text is the same pipe-joined string that ends up in the first CSV column, so two rows count as equal exactly when the file would show them as equal. I considered comparing the goo objects themselves, but their equality probably varies by type, and the text is what a reader of the CSV sees anyway. The price is that a change which does not show in the text goes unnoticed, as it does today.

When the remembered rows and the current rows differ, AlignCache gathers the finished results by row text, rebuilds both lists for the new rows, and hands the results back to rows with the same text. In the first example the cache becomes 1, Unknown, 3. In the second it becomes 1, 2, 3, Unknown. Reordering branches also works, because results travel with their text and not with their index.

Identical rows need some care, since nothing in the text tells them apart. I put their results in a queue per text and give them out in order. With rows A, A holding 1 and 2, inserting X in front gives Unknown, 1, 2, so the two results keep their relative order. If one of the two A rows disappears, the first result stays and the second is counted as dropped. Unfilled slots are not queued at all, so an Unknown can never take the place of a finished result.

The harder question is what to do with the Outputs that arrive in the very solution where the Inputs change. The existing rule would put them into the first unfilled slot. In the B2 case that slot is the second row, while the current Outputs are still 3, which belongs to C. Storing them would swap one wrong pairing for another. So when there were cached results and the rows have changed, the solution only realigns and does not store, much as Reset already ends without storing. When nothing was cached yet, including the first solution of a fresh component, Outputs are stored at once as they are now.

That choice has a cost: someone whose graph adds a branch together with its matching Outputs in a single solution needs one more solution to store them. Under the present lines that arrangement does not work either, because the growth wipes the cache and the new Outputs land beside the first row. I prefer the rule that cannot record a wrong pair, and I make it visible in the message so that it does not look like a lost update.

Because gaps can now appear in the middle of the cache, the user has to know which row is waiting. I use the text shown under the component: "Next: row 2 of 3" after the B2 edit, "Next: row 4 of 4" after appending D, and "All 3 rows cached" once nothing is left. A further output parameter would also carry this, but it would change the component's signature in existing documents for something that is only a status. On realignment there is also one runtime message with the kept and dropped counts, a warning if anything was dropped and a remark otherwise. The B2 case reports 2 kept and 1 dropped.

Saved documents need attention. Write stores CacheCount and one O key per entry, and those stay exactly as they are. The row texts go beside them under I keys, and only when the two lists have the same length. Read checks that each I key exists before fetching it. A document without those keys therefore loads its results and leaves _inputCache shorter than _outputCache, which is how AlignCache recognises that the rows are not known.

For such a document there is nothing to compare against, so I fall back to position. If the number of results equals the number of branches, the current rows are adopted and the results stay, as happens today. If the counts differ, the results cannot be assigned to anything, so they are dropped, as today, but now with the warning. From the first solution onward the row texts are known, and the next save includes them.

WriteToCsv becomes simpler, because the row texts are already made by the time it runs. It takes the list of rows in place of the tree and a count, and writes the same line format, so branch A, B with "1.2, OK" cached still gives "A|B,1.2, OK". The joining now happens in every solution and not just on a write, and it sits outside the try block around the file. I accept both: it is the same conversion as before, and comparing rows needs it every time.

Reset keeps its meaning. It clears every slot for the current rows, sets no outputs and ends the solution; the only new effect is that the text under the component goes back to the first row. The sentinel also stays: Outputs whose joined text is exactly Unknown still count as unfilled, and this work does not touch that.

A test should pin down the pairing more than the mechanics. It should cover an edited branch, an appended one, a removed one, a reordering, and duplicate rows, checking the written lines each time. It should check that Outputs present during a realignment are not stored while those of the following solution go into the first gap. It should also round-trip a document through Write and Read, and load one holding only CacheCount and O keys, both with a matching branch count and with a different one.

@@ -2,9 +2,11 @@
  * Collects one result string per input row over successive solutions and writes all rows to a CSV
  * file. The Inputs tree sets the row count, one row per branch, and the cache is sized to match
  * it. Each solution stores the current Outputs, joined into one string, in the first unfilled
- * cache slot. When Write is true, each branch is written with its cached result. A change in
- * branch count or a true Reset rebuilds the cache. The cache is also saved and restored with the
- * document through Write and Read.
+ * cache slot. When Write is true, each branch is written with its cached result. When the Inputs
+ * change, cached results follow the rows they belong to, rows without a result become Unknown,
+ * and the current Outputs are not stored in that solution if any result was cached. A true Reset
+ * rebuilds the cache. The cache and its row texts are saved and restored with the document
+ * through Write and Read.
  */
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
@@ -30,6 +32,11 @@
         /// survives between solutions.
         /// </summary>
         private List<string> _outputCache = new List<string>();
+        /// <summary>
+        /// Holds the joined input text of the row each cache slot belongs to. Its length differs
+        /// from the cache only after reading a document that was saved without row texts.
+        /// </summary>
+        private List<string> _inputCache = new List<string>();
 
         public AggregatorComponent()
           : base("CSV Aggregator", "CSVAg", "Aggregates constant Inputs with gradually supplied Outputs and writes them to CSV.",
@@ -69,25 +76,27 @@
             bool write = GetWriteFlag(DA);
             bool reset = GetResetFlag(DA);
 
-            // Each branch of the Inputs tree counts as one CSV row.
-            int totalRows = inputsTree.PathCount;
-
-            // For example, if the tree grows from 3 to 4 branches, the cache becomes four Unknown
-            // slots and earlier results are lost. With Reset the solution ends here, so the
-            // current Outputs are not cached; after a size change it continues and the current
-            // Outputs fill slot 0.
-            if (ShouldResetCache(reset, totalRows))
-            {
-                ResetCache(totalRows);
-                if (reset) return;
-            }
-
-            UpdateCache(outputsList);
+            // Each branch of the Inputs tree counts as one CSV row, known by its joined text.
+            var inputRows = GetInputRows(inputsTree);
+
+            // With Reset the solution ends here, so the current Outputs are not cached.
+            if (reset)
+            {
+                ResetCache(inputRows);
+                ShowProgress();
+                return;
+            }
+
+            // For example, if the tree grows from 3 to 4 branches, the three earlier results stay
+            // and the new row is Unknown. The current Outputs may still belong to another row at
+            // that moment, so they are cached only when no results had to be realigned.
+            if (!AlignCache(inputRows)) UpdateCache(outputsList);
+            ShowProgress();
 
             if (write)
             {
                 // Saved is false when no write was requested or the write failed.
-                write = WriteToCsv(path, inputsTree, totalRows);
+                write = WriteToCsv(path, inputRows);
             }
 
             Push(write, path, DA);
@@ -131,6 +140,19 @@
                 return null;
             }
             return inputs;
+        }
+
+        private List<string> GetInputRows(GH_Structure<IGH_Goo> inputsTree)
+        {
+            // Rows follow the order of the tree's Paths list. Branch [A, B] gives the row "A|B",
+            // and null items become empty strings.
+            var rows = new List<string>();
+            foreach (var path in inputsTree.Paths)
+            {
+                var values = inputsTree.get_Branch(path).Cast<IGH_Goo>().Select(g => g?.ToString() ?? string.Empty);
+                rows.Add(string.Join("|", values));
+            }
+            return rows;
         }
 
         private List<IGH_Goo> GetOutputsList(IGH_DataAccess DA)
@@ -156,14 +178,78 @@
             return reset;
         }
 
-        private bool ShouldResetCache(bool reset, int rowCount)
-        {
-            return reset || _outputCache.Count != rowCount;
-        }
-
-        private void ResetCache(int rowCount)
-        {
-            _outputCache = Enumerable.Repeat(Unknown, rowCount).ToList();
+        /// <summary>
+        /// Fits the cache to the current rows, keeping each result with the row it belongs to.
+        /// Returns true when the rows have changed while results were cached.
+        /// </summary>
+        private bool AlignCache(List<string> inputRows)
+        {
+            if (_inputCache.SequenceEqual(inputRows)) return false;
+
+            // A document saved without row texts gives nothing to compare, so its results pair
+            // with the branches by position as long as the count fits.
+            bool rowsKnown = _inputCache.Count == _outputCache.Count;
+            if (!rowsKnown && _outputCache.Count == inputRows.Count)
+            {
+                _inputCache = inputRows;
+                return false;
+            }
+
+            int cached = _outputCache.Count(val => val != Unknown);
+            var results = rowsKnown ? CollectResults() : new Dictionary<string, Queue<string>>();
+            ResetCache(inputRows);
+            int kept = RestoreResults(results);
+            if (cached == 0) return false;
+
+            int dropped = cached - kept;
+            AddRuntimeMessage(dropped > 0 ? GH_RuntimeMessageLevel.Warning : GH_RuntimeMessageLevel.Remark,
+                $"Inputs changed: {kept} cached results kept, {dropped} dropped. Current Outputs were not cached.");
+            return true;
+        }
+
+        private Dictionary<string, Queue<string>> CollectResults()
+        {
+            // Rows with the same text share one queue, so their results keep their order.
+            var results = new Dictionary<string, Queue<string>>();
+            for (int i = 0; i < _outputCache.Count; i++)
+            {
+                if (_outputCache[i] == Unknown) continue;
+                if (!results.TryGetValue(_inputCache[i], out var queue))
+                {
+                    queue = new Queue<string>();
+                    results[_inputCache[i]] = queue;
+                }
+                queue.Enqueue(_outputCache[i]);
+            }
+            return results;
+        }
+
+        private int RestoreResults(Dictionary<string, Queue<string>> results)
+        {
+            int kept = 0;
+            for (int i = 0; i < _inputCache.Count; i++)
+            {
+                if (!results.TryGetValue(_inputCache[i], out var queue) || queue.Count == 0) continue;
+                _outputCache[i] = queue.Dequeue();
+                kept++;
+            }
+            return kept;
+        }
+
+        private void ResetCache(List<string> inputRows)
+        {
+            _inputCache = inputRows;
+            _outputCache = Enumerable.Repeat(Unknown, inputRows.Count).ToList();
+        }
+
+        private void ShowProgress()
+        {
+            // Changed Inputs can leave gaps between filled rows, so the text under the component
+            // names the row that the next Outputs go to, counted from 1.
+            int next = _outputCache.FindIndex(val => val == Unknown);
+            Message = next == -1
+                ? $"All {_outputCache.Count} rows cached"
+                : $"Next: row {next + 1} of {_outputCache.Count}";
         }
 
         private void UpdateCache(List<IGH_Goo> outputsList)
@@ -171,7 +257,7 @@
             // Only the first Unknown slot is filled per solution, so rows fill in branch order,
             // one per solution. With cache [Unknown, Unknown] and Outputs [1.2, OK], the cache
             // becomes ["1.2, OK", Unknown]. Once no Unknown slot is left, new Outputs are ignored
-            // until the cache is reset.
+            // until the cache is reset or changed Inputs bring a row without a result.
             var idx = _outputCache.FindIndex(val => val == Unknown);
             if (idx != -1)
             {
@@ -186,7 +272,7 @@
             }
         }
 
-        private bool WriteToCsv(string pathIn, GH_Structure<IGH_Goo> inputsTree, int rowCount)
+        private bool WriteToCsv(string pathIn, List<string> inputRows)
         {
             try
             {
@@ -194,15 +280,10 @@
                 // contents with every row, including rows still marked Unknown.
                 using (var sw = new StreamWriter(pathIn, false))
                 {
-                    for (int i = 0; i < rowCount; i++)
+                    for (int i = 0; i < inputRows.Count; i++)
                     {
-                        // Rows follow the order of the tree's Paths list.
-                        var branch = inputsTree.get_Branch(inputsTree.Paths[i]);
-                        var values = branch.Cast<IGH_Goo>().Select(g => g?.ToString() ?? string.Empty);
-                        // Branch [A, B] with cached "1.2, OK" produces the line "A|B,1.2, OK".
-                        var rowText = string.Join("|", values);
-                        var outText = _outputCache[i];
-                        sw.WriteLine($"{rowText},{outText}");
+                        // Row "A|B" with cached "1.2, OK" produces the line "A|B,1.2, OK".
+                        sw.WriteLine($"{inputRows[i]},{_outputCache[i]}");
                     }
                 }
                 return true;
@@ -222,6 +303,12 @@
             // exactly these keys.
             writer.SetInt32("CacheCount", _outputCache.Count);
             for (int i = 0; i < _outputCache.Count; i++) writer.SetString($"O{i}", _outputCache[i]);
+            // Row texts go under key I plus their index. They are left out while the rows of the
+            // cached results are not known.
+            if (_inputCache.Count == _outputCache.Count)
+            {
+                for (int i = 0; i < _inputCache.Count; i++) writer.SetString($"I{i}", _inputCache[i]);
+            }
             return base.Write(writer);
         }
 
@@ -232,6 +319,10 @@
             // have slots to write into.
             _outputCache = new List<string>(Enumerable.Repeat(Unknown, cnt));
             for (int i = 0; i < cnt; i++) _outputCache[i] = reader.GetString($"O{i}");
+            // Documents saved without row texts leave this list shorter than the cache, which
+            // AlignCache takes as rows not known.
+            _inputCache = new List<string>();
+            for (int i = 0; i < cnt && reader.ItemExists($"I{i}"); i++) _inputCache.Add(reader.GetString($"I{i}"));
             return base.Read(reader);
         }
 
